The factory that builds drawing spaces and inserts says the same things more often than it needs to. Both ways of creating a model space look up the model-space handle for themselves, drafting sessions are parked in locals that are read once, and some types are written with their full namespace while the rest of the file uses short names. Please tidy this so the model-space lookup lives in one place and each method plainly shows which handle goes with which session. Callers must notice nothing: same signatures, same objects, same order of calls.

Every method here except the three-argument createInsert, which only forwards to its longer overload, does one small job: it pairs a block handle with a drafting session and passes both to a constructor. The present code hides that behind repetition. Both createModelSpace overloads contain the identical statement that calls getDatabase().getModelSpaceObjHandle() and stores the result in acadModelSpaceID, and each then builds a DwgSpace from it. If the way of finding that handle ever changes, two bodies have to change together, and nothing in the code reminds anyone of that.

The rest is noise of the same sort. createPaperSpace, the one-argument createModelSpace and the four-argument createInsert each declare a draftingSession local, only to hand it to a constructor on the next line. The type of that local is plain IDwgDraftingSession in two of them and com.renvonix.dwg.IDwgDraftingSession in the third, although the file already sits in that namespace. UserContext is also spelled out in full in a signature, while the geometry and placeholder types get aliases at the top. A reader comparing the methods has to work out that these differences mean nothing.

I give the handle lookup a private method, getModelSpaceBlockID, and let both overloads call it. The more obvious step is a private method that takes the drawing and a session and returns the finished DwgSpace, but that quietly reorders work. Its session argument would be evaluated before its body ran, so the one-argument overload would create the session first and look up the handle second. Today the handle comes first, so a failing lookup leaves no new session behind. Making the one-argument overload call the five-argument one has the same flaw, and it would also force me to restate the default transform, plane and scale that the comment describes. A helper for the handle alone avoids both problems.

C# evaluates constructor arguments from left to right, and that makes the shorter form safe. Take a drawing whose database returns handle H and whose DWG session returns drafting session S. Today the one-argument overload fetches H, creates S, then constructs a DwgSpace from the drawing, H and S. With the lookup and the session call written directly as the second and third arguments, H is still fetched before S is created, and the constructor receives the same three values. For the five-argument overload with a supplied session T and a viewportScale of 2.0, the space is built from H and T before and after, and the three setters still run on it in their present order, ending with setViewportScale(2.0).

The paper-space and insert methods are simpler, because the handle arrives as a parameter and the session call is the only work before construction. The lightweight polyline converter passes null as the insert's block handle, and that null must keep travelling to the DwgInsert constructor untouched, so I add no check. The insert's accessedBy value is likewise passed through unchanged, including the 0 that the shorter overload supplies.

Callers need no change. Method names, parameter order and parameter types stay, since an alias for UserContext and the short form of IDwgDraftingSession name the same types as before. One thing to confirm by compiling is that the session-creating methods return IDwgDraftingSession itself. They probably do, but without the typed local the constructor call is resolved against their declared return type. The new alias would also clash if the dwg namespace had its own UserContext, which is unlikely and would show up as a compile error.

A test worth having would use a recording drawing session and database. It should pin that the one-argument model space asks for the handle once and then for a session once, in that order, and that the five-argument form asks for no session at all and keeps the one it was given. For the paper space, it should check that the layout name and user context reach the session call unchanged, and for inserts that a null handle is accepted as it is now.

@@ -8,6 +8,7 @@
 {
 	using TransformUV = com.renvonix.geometry.TransformUV;
 	using PlaneXYZ = com.renvonix.geometry.PlaneXYZ;
+	using UserContext = com.renvonix.admin.UserContext;
 	using IDWGPlaceHolder = DWGUTILSLib.IDWGPlaceHolder;
 	using DWGPlaceHolder = DWGUTILSLib.DWGPlaceHolder;
 
@@ -21,27 +22,36 @@
 		{
 		}
 
-		public static DwgSpace createPaperSpace(DwgDrawing dwgDrawing, IDWGPlaceHolder spaceBlockID, string layoutName, com.renvonix.admin.UserContext userContext)
+		public static DwgSpace createPaperSpace(DwgDrawing dwgDrawing, IDWGPlaceHolder spaceBlockID, string layoutName, UserContext userContext)
 		{
-			IDwgDraftingSession draftingSession = dwgDrawing.getDwgSession().createPaperSpaceDraftingSession(layoutName, userContext);
-			return new DwgSpace(dwgDrawing, spaceBlockID, draftingSession);
+			return new DwgSpace(dwgDrawing, spaceBlockID, dwgDrawing.getDwgSession().createPaperSpaceDraftingSession(layoutName, userContext));
 		}
 
+		/// <summary>
+		/// Creates a new session and keeps the default viewport settings. The handle is looked up
+		/// before the session is created.
+		/// </summary>
 		public static DwgSpace createModelSpace(DwgDrawing dwgDrawing)
 		{
-			IDWGPlaceHolder acadModelSpaceID = getDatabase().getModelSpaceObjHandle();
-			com.renvonix.dwg.IDwgDraftingSession draftingSession = dwgDrawing.getDwgSession().createModelSpaceDraftingSession();
-			return new DwgSpace(dwgDrawing, acadModelSpaceID, draftingSession);
+			return new DwgSpace(dwgDrawing, getModelSpaceBlockID(), dwgDrawing.getDwgSession().createModelSpaceDraftingSession());
+		}
+
+		/// <summary>
+		/// Looks up the database's model-space handle, which both createModelSpace overloads pair
+		/// with their drafting session.
+		/// </summary>
+		private static IDWGPlaceHolder getModelSpaceBlockID()
+		{
+			return getDatabase().getModelSpaceObjHandle();
 		}
 
 		/// <summary>
 		/// Reuses the caller's session. It then sets the viewport transform, projection plane and
 		/// scale, which otherwise stay at identity, the XY plane and 1.0.
 		/// </summary>
-		public static DwgSpace createModelSpace(DwgDrawing dwgDrawing, com.renvonix.dwg.IDwgDraftingSession draftingSession, TransformUV viewportTransform, PlaneXYZ viewportProjectionPlane, double viewportScale)
+		public static DwgSpace createModelSpace(DwgDrawing dwgDrawing, IDwgDraftingSession draftingSession, TransformUV viewportTransform, PlaneXYZ viewportProjectionPlane, double viewportScale)
 		{
-			IDWGPlaceHolder acadModelSpaceID = getDatabase().getModelSpaceObjHandle();
-			DwgSpace dwgModelSpace = new DwgSpace(dwgDrawing, acadModelSpaceID, draftingSession);
+			DwgSpace dwgModelSpace = new DwgSpace(dwgDrawing, getModelSpaceBlockID(), draftingSession);
 			dwgModelSpace.setViewportTransform(viewportTransform);
 			dwgModelSpace.setViewportProjectionPlane(viewportProjectionPlane);
 			dwgModelSpace.setViewportScale(viewportScale);
@@ -58,8 +68,7 @@
 
 		public static DwgInsert createInsert(DwgDrawing dwgDrawing, IDWGPlaceHolder spaceBlockID, DwgSpace parentSpace, int accessedBy)
 		{
-			IDwgDraftingSession draftingSession = dwgDrawing.getDwgSession().createInsertDraftingSession();
-			return new DwgInsert(dwgDrawing, spaceBlockID, draftingSession, parentSpace, accessedBy);
+			return new DwgInsert(dwgDrawing, spaceBlockID, dwgDrawing.getDwgSession().createInsertDraftingSession(), parentSpace, accessedBy);
 		}
 	}
 }
